Saving the permission rows back into a group gives the caller no sign of whether anything was altered. Pressing save on an untouched tree looks the same as saving ten new levels, so a caller cannot skip needless work or tell the user what happened. Saving should report how many permissions received a different level. What gets stored, and existing calls, must stay as they are.

SavePermissionsValues walks the tree rows recursively. For each row whose permission id already has an entry, it writes the LevelId of the selected BLAccessLevel into that entry. It returns void and assigns without looking at the level the entry held before. That overwrite is the only moment when the old and new levels sit side by side, and the old one is then lost. A caller that wanted to know would have to copy every level beforehand and compare afterwards.

The natural fix is for the method to return a count, since it already holds both values at the right moment. A separate read-only check would need the same recursion, the same ContainsKey filter and the same cast a second time, and the two walks could drift apart. A plain yes or no would be enough to skip work, but a number costs nothing more and also suits a message. The form that edits a permissions group calls the method as a bare statement, so moving from void to int leaves that call compiling and behaving as it does today.

I keep the assignment unconditional and let the comparison affect only the count. BLBaseGUID serves as the dictionary key here, so it probably compares by value, but that still has to be checked. If it compared by reference, the count would come out too high while the stored levels stayed correct. Using object.Equals also copes with an entry whose AccessLevelId is null: choosing a real level then counts as a change. A row that has an entry but no selected level fails on value.LevelId today, and it still does, because hiding that is not part of this need.

Take two entries, A at level L1 and B at level L2, with rows showing L1 and L3. Today the call leaves A at L1 and B at L3 and returns nothing. With the change the dictionary ends up identical and the call returns 1. If the rows show L1 and L2, it returns 0. A null node collection also gives 0, which ends the recursion cleanly, and each level of the tree adds the totals of its children.

Two limits belong in the method's description. The count is per row, so a permission id that appeared on two rows with different levels could be counted more than once. It also compares against the dictionary as passed in: disabled entries put there earlier by ExtendGroupByStructure, and left disabled in the tree, do not count, so zero does not prove that the group matches what was last stored. A test should pin down an untouched tree, one changed row at the top, one changed row nested under an unchanged parent, and a row without an entry, which must add neither a count nor an entry. The summary at the top of the file also needs a sentence about the result.

@@ -3,7 +3,8 @@
  * of values keyed by permission id, and the tree list. CreatePermissionsTree walks the structure
  * depth first and appends one row for each named structure node. Each row's level comes from the
  * group, or is the disabled level when the group has no entry. SavePermissionsValues walks the
- * rows back and writes each row's selected level id into the matching dictionary entry.
+ * rows back and writes each row's selected level id into the matching dictionary entry. It returns
+ * the number of rows whose level differed from the one the entry held.
  * CreateNewPermissionsGroup and ExtendGroupByStructure put disabled entries into the dictionary
  * for structure nodes that have levels; the first does this for a new group, the second only where
  * an entry is missing.
@@ -46,9 +47,19 @@
             return treeNode;
         }
 
-        public static void SavePermissionsValues(
+        /// <summary>
+        /// Writes the levels selected in the tree into the existing entries of the dictionary.
+        /// </summary>
+        /// <returns>
+        /// Number of rows, nested ones included, whose selected level differed from the level
+        /// their entry held. The comparison is with the dictionary as passed in, so disabled
+        /// entries added to it beforehand and left disabled are not counted.
+        /// </returns>
+        public static int SavePermissionsValues(
             IDictionary<BLBaseGUID, BLPermissionValue> values, TreeListNodes nodes)
         {
+            int changedCount = 0;
+
             if (nodes != null)
             {
                 foreach (PermissionTreeNode node in nodes)
@@ -61,12 +72,21 @@
                         // The value read back is the BLAccessLevel chosen in the dropdown. Only
                         // its LevelId is stored.
                         BLAccessLevel value = (BLAccessLevel)node.GetValue(PERISSION_VALUE_COLUMN_ID);
-                        values[node.PermissionId].AccessLevelId = value.LevelId;
+                        BLPermissionValue entry = values[node.PermissionId];
+
+                        // The comparison only feeds the count. The level is written either way.
+                        if (!object.Equals(entry.AccessLevelId, value.LevelId))
+                        {
+                            changedCount++;
+                        }
+                        entry.AccessLevelId = value.LevelId;
                     }
 
-                    SavePermissionsValues(values, node.Nodes);
+                    changedCount += SavePermissionsValues(values, node.Nodes);
                 }
             }
+
+            return changedCount;
         }
 
         private static PermissionTreeNode CreateNode(BLPermissionsGroupEditable group,
